When a window contributes extra menu items, merging them into the main menu leaves no trace. If the target menu cannot be resolved, or an item's position is out of range, the failure surfaces as a bare exception that doesn't say which menu or item caused it. When an added item later vanishes because of its style flags, nothing shows what was registered. Merging should report what it inserts and where, and flag bad input clearly.

InsertMenu first looks for a menu whose Name matches each dictionary key by running FindMenu over the top-level items until one matches. If nothing matches and the strip holds no top-level item with that name, it inserts the key at Count - 2. It then fetches the key back with `MainMenuStrip.Items[menu.Key.Name] as ToolStripMenuItem`. Next it adds or inserts each MenuItemEntry into foundmenu's drop-down and stores the entry in m_menuentries. Two things can go wrong here, and neither produces a useful message.

The first problem is an unresolved target. If the key has an empty Name, the lookup by name gives null. If the key is some other ToolStripItem, the `as` cast gives null. Either way foundmenu stays null, and the first `foundmenu.DropDownItems` throws a NullReferenceException. The exception doesn't mention the key. For example, a key menu with Name "" matches no designer-named menu. It is inserted at index Count - 2, and the lookup returns null. Today the result is a plain NullReferenceException. With the change, a warning names the key, its type and how many items could not be placed. The same exception still follows, so callers see no difference in behaviour.

The second problem is a bad position. DropDownItems.Insert accepts indexes from 0 to Count. Any other value except -1, which means append, throws ArgumentOutOfRangeException. For example, an entry with index 12 going into a drop-down of 5 items throws today with no hint of which item or menu was involved. With the change, a warning reporting index 12 outside 0..5, with both names, comes first, and then the same exception.

The happy path also matters. HideMismatchedEntries later hides any registered item whose flag for the current style is false. So an inserted item can disappear for reasons that are hard to reconstruct. I'll write an informational trace line for each created top-level menu, with its index. I'll write another for each registered item, with its parent, its final position and its five flags te, teext, tenet, tenetext and tee. Those are the same fields HideMismatchedEntries reads.

The file imports no logging library, so I'll use System.Diagnostics.Trace and qualify it fully. That avoids a new using directive that might clash with names from the project namespaces. Only members already used here, standard collection members, or object's GetType are called: Name, Count, IndexOf and GetType. I won't skip the bad key with a `continue` or clamp the index, because that would change which exceptions callers see today. Diagnostics should explain failures, not change them. The index check is guarded by `foundmenu != null` so the check itself can never throw. A test should pin down that a nameless key still throws exactly as before while writing a warning first, that an out-of-range index produces a warning before the ArgumentOutOfRangeException, and that a valid index -1 produces only the registration line.

@@ -195,12 +195,25 @@
                     // Looks the new menu up by its key name, which finds the key object just
                     // inserted.
                     foundmenu = MainMenuStrip.Items[menu.Key.Name] as ToolStripMenuItem;
+                    System.Diagnostics.Trace.WriteLine(string.Format("InsertMenu: inserted top-level menu '{0}' at index {1}",
+                        menu.Key.Name, MainMenuStrip.Items.IndexOf(menu.Key)), "Menus");
                 }
+                // No usable target, for example because the key has no Name or is not a
+                // ToolStripMenuItem. The item loop below still fails on foundmenu, but the trace
+                // says which key caused it.
+                if (foundmenu == null)
+                    System.Diagnostics.Trace.TraceWarning("InsertMenu: no drop-down menu for key '{0}' ({1}); {2} item(s) cannot be placed",
+                        menu.Key.Name, menu.Key.GetType().Name, menu.Value.Count);
                 // add menuitems to menu
                 foreach (var mitem in menu.Value)
                 {
                     // An index of -1 appends at the end of the drop-down; any other value inserts
                     // at that position and shifts the later items down.
+                    // Insert accepts 0 to Count only, so anything else is reported before it throws.
+                    if (foundmenu != null && mitem.index != -1
+                        && (mitem.index < 0 || mitem.index > foundmenu.DropDownItems.Count))
+                        System.Diagnostics.Trace.TraceWarning("InsertMenu: index {0} outside 0..{1} of menu '{2}' for item '{3}'",
+                            mitem.index, foundmenu.DropDownItems.Count, foundmenu.Name, mitem.menuitem.Name);
                     if (mitem.index == -1)
                         foundmenu.DropDownItems.Add(mitem.menuitem);
                     else
@@ -208,6 +221,11 @@
                     // The indexer overwrites an existing entry for the same item, so adding it
                     // again keeps only the latest flags.
                     m_menuentries[mitem.menuitem] = mitem.entry;
+                    // Records the flags HideMismatchedEntries will judge the item by.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "InsertMenu: registered '{0}' in '{1}' at position {2} (te={3}, teext={4}, tenet={5}, tenetext={6}, tee={7})",
+                        mitem.menuitem.Name, foundmenu.Name, foundmenu.DropDownItems.IndexOf(mitem.menuitem),
+                        mitem.entry.te, mitem.entry.teext, mitem.entry.tenet, mitem.entry.tenetext, mitem.entry.tee), "Menus");
                 }
 
             }
